The clear-net-name command accepts only one object id. Clearing several objects means issuing it once per object, and every run merges nets and updates the rats of the whole window again.

Let it take any number of integer ids. When run directly, it should clear them all and then recompute once. The form that forwards to the registered command should accept the same lists. A list with a non-integer or unknown id must be refused before anything changes, a repeated id counts once, and lists are historical like the single form. A single id and an empty call must behave as today.

Execute, ExecuteAtUnitConsideration and IsEntryCatetaker all turn on a parameter count of exactly one. Any other count gives ARGUMENT_ERROR from Execute, false from ExecuteAtUnitConsideration, and NON_HISTORICAL from IsEntryCatetaker. Someone who wants to clear three objects therefore has to run the command three times, although nothing in the clearing itself is tied to a single object.

The cost of that is in ResetNetNamesAndRats. The per-object part is small: BeginMemorizing, an Add to RecalcNetName, and a Clear of SharedNetNames. After it come NetMergeAllRecalcNetNames and UpdateAllRats, and the comment there says rats are updated for the whole window. Three separate runs repeat that window-wide work three times. The merge method handles all queued names by its own name and comment, so queuing several objects and merging once fits how it is meant to be used.

I want the id list read in one place, because Execute and ExecuteAtUnitConsideration currently carry the same count check and the same ConvertArgs call. A private TryGetIds fills a list and says whether the arguments are usable. With exactly one argument it still goes through ParameterConverter, so whatever that converter accepts or refuses for a single id stays as it is. With several, it parses each argument with int.TryParse. I use ToString on each parameter because I only rely on the collection being enumerable; the elements are probably strings already. The converter may be more lenient than int.TryParse about unusual spellings, which is worth checking, but the lists are new input, so nothing that works today depends on it.

Looking for further ConvertArgs forms with two or three out values would be the other obvious route. It would cap the list at some arbitrary length and need a branch per count, so a loop is the better fit here.

Repeated ids need care. With 12 12 15, a second pass over object 12 would record it twice and queue it twice for no benefit. TryGetIds applies Distinct, which leaves 12 and 15 in the order they were given. With no arguments the loop never runs, the list stays empty, and the method returns false, so Execute still answers ARGUMENT_ERROR and the forwarding form still answers false.

The existence check has to cover the whole list before the first BeginMemorizing. Today an id that AllObjectsContainsKey does not know returns ARGUMENT_ERROR with nothing recorded, and that promise should extend to lists: with 12 and an unknown 99, object 12 must keep its names. Skipping unknown ids and clearing the rest would be possible, but it would report SUCCESS for a request that was only partly met, so I refuse the list.

The order of the per-object steps also matters. The existing comment explains that Add must see the collection while it still holds the names. The property is called SharedNetNames, and I have to check whether two objects can hold the same collection instance. If they can, doing Add and Clear object by object would empty the second object's names before its Add. I therefore record all objects first, then queue all, then clear all. For a single object this collapses to the present sequence of record, Add, Clear, merge, update, so its result does not move.

The public ResetNetNamesAndRats with an int id has to stay. PCBCommands calls it with the library, an id and the current mode, and ignores the result. I keep that signature and let it hand a one-element list to a private overload that does the work. The overload does not take the mode manager, since the clearing never uses it. The third BeginMemorizing argument stays false for every object, as it is now.

ExecuteAtUnitConsideration is less tidy. It calls the registered ClearNetName command, which takes one id, and that command probably ends up in the public method above. Forwarding each id in turn keeps that route but means one recompute per object there, so the single recompute applies only to Execute. Calling the private overload directly would avoid the repetition but would bypass whatever the registered command does around the call, and I do not want to change that quietly. Because ids are forwarded one by one, an unknown id in the middle would leave a half-finished result, so a list is checked as a whole first and gives false. A lone id skips that check and is forwarded as today, even if it is unknown.

IsEntryCatetaker has to follow, or a list would modify objects while being classed as NON_HISTORICAL. I turn the switch around: zero parameters is NON_HISTORICAL, everything else HISTORICAL. One visible consequence is that a malformed list such as 12 abc is now classed HISTORICAL although Execute refuses it. A single non-integer argument is already treated that way, because the switch looks only at the count, so the two forms agree.

Taking two inputs through both versions: for 12, the count is one, ConvertArgs yields 12, and the object is recorded, queued and cleared, followed by one merge and one rats update, before and after. For 12 15, Execute today returns ARGUMENT_ERROR and touches nothing. Afterwards the list is 12 and 15, both are recorded, both queued, both cleared, then one merge and one update follow and the result is SUCCESS, provided both ids exist.

Tests should pin the single id first, including the unknown one that gives ARGUMENT_ERROR from Execute. Then a two-id list should leave both objects without names, 12 12 15 should behave like 12 15, and lists containing abc or an unknown id should leave every object's names intact in both entry points. It also remains to be checked that undoing a list restores all its objects together; recording them all against the same History within one historical command probably gives that, but the grouping is decided elsewhere.

@@ -1,8 +1,8 @@
 /*
- * Clears the net names of one object picked by integer id and then recomputes nets and rats across
- * the window. Execute accepts exactly one integer argument and calls ResetNetNamesAndRats.
- * ExecuteAtUnitConsideration forwards the parsed id to the registered ClearNetName command. The
- * one-argument form is HISTORICAL.
+ * Clears the net names of one or more objects picked by integer id and then recomputes nets and
+ * rats across the window. Execute accepts one or more integer arguments and recomputes once for all
+ * of them. ExecuteAtUnitConsideration forwards the parsed ids one by one to the registered
+ * ClearNetName command. Every form with arguments is HISTORICAL.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -17,6 +17,7 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility.Extension;
 
@@ -24,58 +25,100 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        if (TryGetIds(anal, out List<int> ids))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id))
-            {
-                return ResetNetNamesAndRats(window, id, mgr);
-            }
+            return ResetNetNamesAndRats(window, ids);
         }
         return OperationResult.ARGUMENT_ERROR;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // The registered command takes one id at a time, so a list is checked as a whole before
+        // its first id is forwarded.
+        if (TryGetIds(anal, out List<int> ids) && (ids.Count == 1 || ContainsAllIds(window, ids)))
+        {
+            foreach (int id in ids)
+            {
+                window.CommandManager.Commands.ClearNetName.Exucecute(id);
+            }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Reads every argument as an object id and drops repeated ids. Returns false when there is no
+    /// argument or when one of them is not an integer.
+    /// </summary>
+    private static bool TryGetIds(CommandAnalyzer anal, out List<int> ids)
+    {
+        ids = new List<int>();
         if (anal.Parameters.Count == 1)
         {
             if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id))
             {
-                window.CommandManager.Commands.ClearNetName.Exucecute(id);
-                return true;
+                ids.Add(id);
             }
+            return ids.Count == 1;
         }
-        return false;
+        foreach (var parameter in anal.Parameters)
+        {
+            if (int.TryParse(parameter.ToString(), out int id) == false)
+            {
+                return false;
+            }
+            ids.Add(id);
+        }
+        ids = ids.Distinct().ToList();
+        return ids.Count > 0;
     }
-    /// <summary>
-    /// Records the object, queues its current names for recalculation, clears them, merges all
-    /// queued names, and finally updates every rat. An id missing from DataDictionary returns
-    /// ARGUMENT_ERROR before any of these steps.
-    /// </summary>
+
+    private static bool ContainsAllIds(IPCBDataCore window, List<int> ids) =>
+        ids.All(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id));
+
     public OperationResult ResetNetNamesAndRats(IPCBDataCore window, int id, DetailCommandModeManager mgr)
     {
-        if (window.DataManager.DataDictionary.AllObjectsContainsKey(id) == false)
+        return ResetNetNamesAndRats(window, new List<int> { id });
+    }
+
+    /// <summary>
+    /// Records the objects, queues their current names for recalculation, clears them, merges all
+    /// queued names, and finally updates every rat. If any id is missing from DataDictionary,
+    /// returns ARGUMENT_ERROR before any of these steps.
+    /// </summary>
+    private OperationResult ResetNetNamesAndRats(IPCBDataCore window, List<int> ids)
+    {
+        if (ContainsAllIds(window, ids) == false)
         {
             return OperationResult.ARGUMENT_ERROR;
         }
 
-        AbstractData d = window.DataManager.DataDictionary[id];
+        List<AbstractData> targets = ids.ConvertAll<AbstractData>(id => window.DataManager.DataDictionary[id]);
         IPCBDataCore rootDatas = window;
         History history = window.History;
         bool memory = false;
         // Passes false as the third BeginMemorizing argument, unlike the two-argument calls in the
         // other clear commands.
-        d.BeginMemorizing(rootDatas, history, memory);
+        foreach (AbstractData d in targets)
+        {
+            d.BeginMemorizing(rootDatas, history, memory);
+        }
 
-
-        // Add is called before Clear, so it receives the object and its collection while the
-        // collection still holds the names.
-        window.NetMap.RecalcNetName.Add(d.SharedNetNames, d);
-        d.SharedNetNames.Clear();
+        // Every Add is called before the first Clear, so it receives each object and its
+        // collection while the collection still holds the names.
+        foreach (AbstractData d in targets)
+        {
+            window.NetMap.RecalcNetName.Add(d.SharedNetNames, d);
+        }
+        foreach (AbstractData d in targets)
+        {
+            d.SharedNetNames.Clear();
+        }
 
         // Merging reads the RecalcNetName entries just added, so it has to follow the Add/Clear
         // pair.
         OptimizeDummyNetCommand.NetMergeAllRecalcNetNames(window);
 
-        // Rats are updated for the whole window, not just for this object, once the nets are
+        // Rats are updated for the whole window, not just for these objects, once the nets are
         // merged.
         UpdateRatsCommand.Instance.UpdateAllRats(window);
 
@@ -87,10 +130,10 @@
     {
         switch (anal.Parameters.Count)
         {
-            case 1:
+            case 0:
+                return CommandEntryType.NON_HISTORICAL;
+            default:
                 return CommandEntryType.HISTORICAL;
-            default:
-                return CommandEntryType.NON_HISTORICAL;
         }
     }
 
